The hot key panel writes each row's localized name and bound key only once, when the form is first initialized, and reopening it reuses those rows untouched. If the player switches language or changes a binding and then opens the panel again on the same form instance, it still shows the old names and keys, which defeats its purpose as a reference. Every time the panel opens, each row should show the current language and the current binding. The set of rows, their order and their look should stay as they are, and reopening must not create duplicate rows.

The panel does two different jobs in one step. Inside the loop it clones a row from `_itemPrefab`, activates it, and at once writes the localized name and the key text into it. That loop runs from `OnInit`, and the comment there says why: rows are built once so that reopening reuses them and adds no duplicates. The reasoning is sound for the row objects, but the texts are swept along with them.

The cause of the staleness is that both texts are snapshots. `GameEntry.LocalizationComponent.GetString(item)` gives the name at the moment of the call, and `GameEntry.HotKeyComponent.GetHotKey(item)` gives the binding at the moment of the call. The results go straight into two `Text` components and nothing keeps hold of the row afterwards. `OnOpen` only fetches the procedure and pauses it, so a second open has no path by which a row could be brought up to date.

Take a key I will call `Camera_Focus` for the sake of example, bound to F when the form is initialized. Under the present lines its tip gets the text for F. The player closes the panel, rebinds the action to G, and opens the panel again on the same instance: `OnOpen` touches no row, so the tip still reads F. With the new lines, the second `OnOpen` asks `GetHotKey` again, receives G, and the tip gets the text for G.

The language case runs the same way. If the form is initialized in English and the game is then switched to another language, the present lines leave every name in English for as long as that instance lives. With the new lines, the next open calls `GetString` again for each listed id and writes whatever the localization component returns then. Whether both settings can be changed in the middle of a session is something I infer from the components being queried at run time; the panel should not depend on the answer either way.

The simplest-looking fix would be to move the whole build into `OnOpen`. That is exactly what the comment in `OnInit` warns about, because each open would append another full set of clones. I could destroy the old rows first, but then every open pays for instantiating objects whose structure never changes, and `Destroy` takes effect only at the end of the frame, so old and new rows would briefly sit under the same parent. Separating structure from content avoids both problems.

So I keep `InitItems` as the place where rows are created and have it remember each one. A small private nested class, `HotKeyRow`, holds the id and the two `Text` components, looked up once in its constructor through the same paths as today, `Text` and `Tip/TipTxt`. Its `Refresh` method makes the same three calls that the loop makes now: the localized name, the hot key, and `HotKeyUtility.GetString` for the key text. The wording of an individual row therefore cannot drift from what is shown today.

The rows go into a list and not a dictionary keyed by id. If the enum ever has two names for one value, `Enum.GetValues` returns that value twice and the loop handles both. A dictionary would throw on the second `Add`, whereas a list simply holds two rows, which is what the present loop would produce. Nothing needs to look a row up by id either, since the only operation is to walk them all. `List<HotKeyRow>` needs the `System.Collections.Generic` import.

Another route would be to subscribe to change events from the localization and hot key components and update the rows the moment something changes. That would also cover a change made while the panel is open, but it rests on events I would have to confirm exist, and it brings subscriptions that must be undone at the right point in the form's life. The panel is a reference the player opens to read, so refreshing on open matches the need. A change made while it is already open appears at the next open, and the comments say plainly that the texts are read at that point.

In `OnOpen` I place the refresh after `Pause()`. The pause is paired with a resume in `OnRecycle`, as the comment there states, and I do not want the new work to come between fetching the procedure and pausing it. One consequence is worth naming: if reading a binding or a name ever throws, that now happens during the open and not during initialization. The lookups of the two child texts still happen while the rows are built, so a prefab missing either child still fails at that stage.

On the first open the visible result should be the same as now. `OnInit` creates the rows with whatever placeholder text the prefab carries, and `OnOpen` fills them. The framework probably calls the two back to back when it creates a form, so the placeholders should never be drawn; that is worth a glance when trying it out. I could also fill the texts while building, but the first open would then do every lookup twice for no gain.

For callers nothing moves. `PreviewMainForm` clears the procedure's `HotKeyForm` reference and `ProcedurePreview` keeps a field of this type, and neither depends on when the row texts are written. The new class, list and method are all private. Two comments do need attention: the header, which describes the rows only as built once, and the note in `OnInit`, which should say that the texts are filled elsewhere.

A test should open the form, change one binding, close and reopen the same instance, and check that the tip of that row has the new key text while the other rows keep theirs. A second case should switch the language between two opens and check the names. Both should also count the rows before and after reopening and compare their order, since an unchanged set of rows is the property that the build in `OnInit` exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Lists the camera and preview hot keys with their localized names and bound keys, building the
- * rows once when the form is initialized. While the form is open, the current ProcedurePreview
+ * Lists the camera and preview hot keys with their localized names and bound keys. The rows are
+ * built once when the form is initialized; their texts are read again on every open, so a reused
+ * form shows the current language and bindings. While the form is open, the current ProcedurePreview
  * stays paused, and it is resumed when the form is recycled. Closing through the mask or the
  * button also clears the procedure's HotKeyForm reference.
  */
@@ -8,6 +9,7 @@
 using SyriLia;
 using SyriLia.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -24,6 +26,9 @@
 
         private ProcedurePreview _procedurePreview;
 
+        // The rows created by InitItems, in display order. They live as long as the form instance.
+        private readonly List<HotKeyRow> _rows = new List<HotKeyRow>();
+
         protected override float showFadeTime => 0.2f;
         protected override float hideFadeTime => 0.2f;
 
@@ -32,7 +37,8 @@
             base.OnInit(userData);
 
             // Rows are built in OnInit, not on each open, so reopening the panel reuses them
-            // instead of adding duplicates.
+            // instead of adding duplicates. Only the row objects are set up here; their texts are
+            // filled in OnOpen.
             InitItems();
         }
 
@@ -45,6 +51,9 @@
             // Pairs with Resume in OnRecycle; the procedure stays paused until this form is
             // recycled.
             _procedurePreview.Pause();
+
+            // The language or a binding may have changed since the last open of this instance.
+            RefreshItems();
         }
 
         protected override void OnRecycle()
@@ -86,6 +95,15 @@
             });
         }
 
+        // Rewrites the texts of the existing rows; it never adds, removes or reorders rows.
+        private void RefreshItems()
+        {
+            foreach (var row in _rows)
+            {
+                row.Refresh();
+            }
+        }
+
         private void InitItems()
         {
             var arr = Enum.GetValues(typeof(HotKeyID));
@@ -100,10 +118,32 @@
                     // the prefab itself stays as the template.
                     var t = UnityEngine.Object.Instantiate(_itemPrefab, _itemPrefab.parent);
                     t.SetActive(true);
-                    t.Find("Text").GetComponent<Text>().text = GameEntry.LocalizationComponent.GetString(item);
-                    var hotKey = GameEntry.HotKeyComponent.GetHotKey(item);
-                    t.Find("Tip/TipTxt").GetComponent<Text>().text = HotKeyUtility.GetString(hotKey);
+                    _rows.Add(new HotKeyRow(item, t));
                 }
+            }
+        }
+
+        // One listed hot key: its id and the two texts of its row that depend on the current
+        // language and binding.
+        private class HotKeyRow
+        {
+            private readonly HotKeyID _id;
+            private readonly Text _nameTxt;
+            private readonly Text _tipTxt;
+
+            public HotKeyRow(HotKeyID id, Transform root)
+            {
+                _id = id;
+                _nameTxt = root.Find("Text").GetComponent<Text>();
+                _tipTxt = root.Find("Tip/TipTxt").GetComponent<Text>();
+            }
+
+            // Reads the name and the binding anew on each call; neither is kept between opens.
+            public void Refresh()
+            {
+                _nameTxt.text = GameEntry.LocalizationComponent.GetString(_id);
+                var hotKey = GameEntry.HotKeyComponent.GetHotKey(_id);
+                _tipTxt.text = HotKeyUtility.GetString(hotKey);
             }
         }
     }
